The game scene's sound and control buttons are only checked one way. The pause test presses the sound button once and never turns sound back on. It also stops the control cycle at its third mode, so a break in unmuting, or in wrapping back to the first mode, would go unnoticed. Nothing checks that the sound choice carries into the next scene either, even though each test has to reset it for exactly that reason. I want the tests to cover the full round trips and the carry-over from the menu into the game, for both starting settings.

The main menu test already does a full round trip on sound. It presses SoundBtn twice and checks both the AudioSource mute flag and the sprite name, first "SoundOff" and then "SoundOn". The pause test in the game scene presses SoundBtn once, checks "SoundOff" and a muted camera AudioSource, and moves on. Unmuting in the game scene is never exercised.

The control cycle has the same gap. The loop presses changeControl three times and expects Tilt, Steering and Rightleft, with SteerControlActive following steeringWheelControl. The first press gives Tilt, so the scene probably starts in the Rightleft mode, and a fourth press should come back to Tilt. Nothing asserts that, so a cycle that stops or runs past its last mode would still pass.

The carry-over between scenes is the largest gap. The menu test unmutes first because a test that runs earlier may leave sound muted. That tells me StaticVariables.audioMute lasts between scenes and that scenes probably read it as they load. No test states this directly, and it is the behaviour a player actually sees when muting in the menu and then starting a level.

I want one check of sound state that every case can share. It asserts the mute flag, StaticVariables.audioMute and the icon name, where true means "SoundOff" and false means "SoundOn". It takes the AudioSource and the Image rather than the button object. The menu reaches its source through the script's own GetComponent and the game reaches it through RccCamera, and I would rather not guess what type Sound is declared as. Both scenes already call GetComponent<Image>() on it, so passing the Image is safe. The menu test switches to the shared check. Its existing assertions stay, and it gains one on the static flag. This sharpens the test and loosens nothing.

For the control cycle, I append a fourth entry, ("Tilt", false, false), to the existing tuple array and update the comment to mention the wrap. The loop body stays the same. For game sound, I follow the first SoundBtn press with a second one and expect unmuted and "SoundOn". This also leaves audioMute false when the test ends, which is tidier for the static state the class comment warns about.

The carry-over case is a new Theory over the starting setting. It sets audioMute, opens scene 1 and checks that the menu matches. It waits the 4 seconds the menu test shows the loading screen takes, so that SoundBtn is pressed as a player would press it. Then it presses SoundBtn, sets levelId to 1 so that a level can load, opens scene 4, and checks that the game shows the flipped setting. With muted true, the menu opens muted with "SoundOff". After the press, the game scene should open unmuted with "SoundOn" and audioMute false. With muted false, everything is mirrored. Today neither path is checked at all.

I prefer a Theory with both starting values over a single fixed case. A scene that ignored the flag and always opened unmuted would pass a case that starts unmuted and ends unmuted, and the same is true in the other direction. Covering both values means a scene that hard-codes either default fails.

One edge case is that Open reloads the scene and FindObjectOfType returns the first match. Scene 1 already relies on MainMenuScript and scene 4 on GameManager, so the lookups are the ones the other tests use. The new test does not read SelectionIndex. Whatever an earlier test left there only chooses the car, and the sound check goes through RccCamera, as the pause test already does. A test should pin down three things: that the icon and the mute flag never disagree, that the static flag moves with them, and that a freshly loaded scene honours the flag before any button is pressed.

@@ -34,6 +34,17 @@
     }
 
     static GameObject Player => GameObject.FindGameObjectWithTag("Player");
+
+    /// <summary>
+    /// Checks a scene's sound state: the audio source's mute flag, the setting that the next
+    /// scene reads, and the icon on the sound button.
+    /// </summary>
+    static void AssertSound(AudioSource audio, Image icon, bool muted)
+    {
+        Assert.Equal(muted, audio.mute);
+        Assert.Equal(muted, StaticVariables.audioMute);
+        Assert.Equal(muted ? "SoundOff" : "SoundOn", icon.sprite.name);
+    }
 
     [Fact]
     public void SplashOpensTheMainMenuAfterTwoSeconds()
@@ -62,11 +73,9 @@
         Assert.False(menu.LoadingScreen.activeSelf);
 
         Play("SoundBtn");
-        Assert.True(menu.GetComponent<AudioSource>().mute);
-        Assert.Equal("SoundOff", menu.Sound.GetComponent<Image>().sprite.name);
+        AssertSound(menu.GetComponent<AudioSource>(), menu.Sound.GetComponent<Image>(), true);
         Play("SoundBtn");
-        Assert.False(menu.GetComponent<AudioSource>().mute);
-        Assert.Equal("SoundOn", menu.Sound.GetComponent<Image>().sprite.name);
+        AssertSound(menu.GetComponent<AudioSource>(), menu.Sound.GetComponent<Image>(), false);
 
         Play("RateUS", "MoreApps");
         Assert.Contains("open https://play.google.com/store/apps/details?id=com.examplemaker.", output.ToString());
@@ -275,18 +284,20 @@
         Assert.Equal(1, Time.timeScale);
 
         RCCCarControllerV2 car = Player.GetComponent<RCCCarControllerV2>();
-        // Each press moves to the next mode: Tilt, then Steering, then Rightleft.
-        // SteerControlActive follows steeringWheelControl.
-        foreach ((string sprite, bool wheel, bool tilt) in new[] { ("Tilt", false, false), ("Steering", false, true), ("Rightleft", true, false) })
+        // Each press moves to the next mode: Tilt, then Steering, then Rightleft, and a fourth
+        // press wraps back to Tilt. SteerControlActive follows steeringWheelControl.
+        foreach ((string sprite, bool wheel, bool tilt) in new[] { ("Tilt", false, false), ("Steering", false, true), ("Rightleft", true, false), ("Tilt", false, false) })
         {
             Play("changeControl");
             Assert.Equal(sprite, manager.ControlBtn.GetComponent<Image>().sprite.name);
             Assert.Equal((wheel, tilt, wheel), (car.steeringWheelControl, car.useAccelerometerForSteer, StaticVariables.SteerControlActive));
         }
 
+        // A second press turns sound back on, so the game scene round-trips as the menu does.
         Play("SoundBtn");
-        Assert.True(manager.RccCamera.GetComponent<AudioSource>().mute);
-        Assert.Equal("SoundOff", manager.Sound.GetComponent<Image>().sprite.name);
+        AssertSound(manager.RccCamera.GetComponent<AudioSource>(), manager.Sound.GetComponent<Image>(), true);
+        Play("SoundBtn");
+        AssertSound(manager.RccCamera.GetComponent<AudioSource>(), manager.Sound.GetComponent<Image>(), false);
 
         foreach ((string button, int scene) in new[] { ("RestartGame", 4), ("Next", 3), ("Home", 1) })
         {
@@ -298,4 +309,21 @@
             Assert.NotSame(manager, GameObject.FindObjectOfType<GameManager>());
         }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SoundChoiceInTheMenuCarriesIntoTheGame(bool muted)
+    {
+        // Each scene reads the setting as it loads, so the menu opens with the starting value
+        // and the game opens with the value SoundBtn left, with no press in the game scene.
+        StaticVariables.audioMute = muted;
+        MainMenuScript menu = Open<MainMenuScript>(1);
+        AssertSound(menu.GetComponent<AudioSource>(), menu.Sound.GetComponent<Image>(), muted);
+        Play("wait 4", "SoundBtn");
+
+        StaticVariables.levelId = 1;
+        GameManager manager = Open<GameManager>(4);
+        AssertSound(manager.RccCamera.GetComponent<AudioSource>(), manager.Sound.GetComponent<Image>(), !muted);
+    }
 }
